When a field in the EN_Subcategory window does not have the type its property expects, the property getters for Lookup Button 1 and Category fail with the runtime's generic InvalidCastException message. That message names the two types but not which field, window or form was involved, so the fault is hard to trace back to the dictionary. The failure should still be an InvalidCastException, but its message should name the field, the window and form, the field's actual type and the expected type. Fields that come back null should behave exactly as they do now.

Today both typed field properties on the window proxy, `LookupButton1` and `Category`, look up their field on every access. The lookup goes through `root.Dictionary.Forms["EN_Subcategory"].Windows["EN_Subcategory"].Fields[...]`, and the getter then casts the result directly to `PushButton` or `FieldWithEvents<String>`. The comments beside them already warn that a wrong field type throws InvalidCastException. That warning is accurate, but the exception the runtime produces only says that an object of one type cannot be cast to another. It does not say that the field was "Lookup Button 1" or "Category", or that it lives in window EN_Subcategory of form EN_Subcategory. If the dictionary changes or a customisation replaces a field, whoever reads the log has to guess which property was touched.

The cause is the bare cast. It gives the type check no chance to add context. I want one place that performs the lookup and the type check together and, on a mismatch, throws an InvalidCastException that carries the missing context. I will put a private static generic helper, `GetField<T>`, inside `EnSubcategoryWindow`. It takes the field's dictionary name, fetches it from the same `Fields` collection, tries `as T`, and throws with a formatted message when that fails. Both getters then become one-line calls to it. The helper is static because `root` is already used in the constructor's base call before any instance exists, so it is reachable from static code.

I keep the exception type as InvalidCastException rather than inventing a new one or switching to something like InvalidOperationException. The existing comments promise that type, and any caller that catches it today must keep working. Only the message text gets richer. I also considered wrapping each getter in a try/catch that rethrows with more detail. That would repeat the whole lookup path in two places and still need the field name spelled out twice, so the shared helper is cleaner. It also means any further typed field added to this window gets the same message for free.

There is one edge case I must not disturb. A direct cast of a null reference to a class type succeeds and yields null. So if `Fields[...]` returns null today, the getter returns null without throwing. An `as T` of null is also null, and I must not treat that as a type mismatch. The helper therefore throws only when the fetched object is non-null and `as T` gives null. A null field still comes back as null, exactly as before. The `where T : class` constraint is needed for `as`. `PushButton` and `FieldWithEvents<String>` are probably both reference types in the bridge library, and that still has to be checked when compiling.

The message is built with `String.Format`, which needs only the `System` import the file already has. It names the field, the window and form (both "EN_Subcategory"), the actual runtime type via `GetType().FullName`, and the expected type via `typeof(T).FullName`. The `LookupButton1` comment currently describes a "direct cast", and that would become false, so I rewrite the getter comments to say that a mismatch throws an InvalidCastException naming the field and its actual type. The comment for `Category` keeps its point that this is the window-level field, not the one inside the `Subcategories` scrolling window. I also add a sentence to the class remarks, after the documented member table, so the remarks mention the failure mode.

Nothing else changes. The `Subcategories` scrolling window property, the form-level `EnSubcategory` property and the constructor keep their behaviour. The form and window lookups inside the helper use the same indexers as before, so any failure there surfaces as it does today. Callers reach this window through `EnhancedNotesDictionary.EnSubcategoryForm.Instance` and the `EnSubcategory` property, and none of those signatures move.

For example, suppose "Lookup Button 1" resolved to some other field kind, say a plain string field. Today `LookupButton1` throws an InvalidCastException whose message only mentions the two type names. With the helper it throws an InvalidCastException reading "Field 'Lookup Button 1' in window 'EN_Subcategory' of form 'EN_Subcategory' is <actual full type name>, not <PushButton full type name>." If "Category" is correctly a `FieldWithEvents<String>`, both versions simply return it. If it resolves to null, both return null.

A test should pin down three things: a correctly typed field is returned unchanged, a null lookup still yields null, and a mismatched field raises InvalidCastException whose message contains the field name and both type names.

@@ -38,6 +38,10 @@
             /// <description><c>Category</c></description>
             /// </item>
             /// </list>
+            /// 
+            /// A field whose dictionary type does not match its property type raises an
+            /// <see cref="InvalidCastException"/> naming the field, the window and form,
+            /// the field's actual type and the expected type.
             /// </remarks>
             /// 
             [OriginalName("EN_Subcategory")]
@@ -50,6 +54,22 @@
                             base (root.Dictionary.Forms["EN_Subcategory"].Windows["EN_Subcategory"]) {}
 
                 /// <summary>
+                /// Looks up a field of this window by its dictionary name and checks its type,
+                /// reporting the field, window, form and both types when the check fails.
+                /// A field that resolves to null is returned as null.
+                /// </summary>
+                private static T GetField<T>(String fieldName) where T : class {
+                    object field = root.Dictionary.Forms["EN_Subcategory"].Windows["EN_Subcategory"].Fields[fieldName];
+                    T typed = field as T;
+                    if (field != null && typed == null) {
+                        throw new InvalidCastException(String.Format(
+                            "Field '{0}' in window 'EN_Subcategory' of form 'EN_Subcategory' is {1}, not {2}.",
+                            fieldName, field.GetType().FullName, typeof(T).FullName));
+                    }
+                    return typed;
+                }
+
+                /// <summary>
                 /// Push button <c>Lookup Button 1</c>
                 /// in window <c>EN_Subcategory</c>
                 /// in form <c>EN_Subcategory</c>.
@@ -57,11 +77,9 @@
                 /// 
                 [OriginalName("Lookup Button 1")]
                 public PushButton LookupButton1 {
-                    // Direct cast: a field named Lookup Button 1 that is not a push button throws
-                    // InvalidCastException.
-                    get { return
-                        (PushButton)root.Dictionary.Forms["EN_Subcategory"].Windows["EN_Subcategory"].Fields["Lookup Button 1"];
-                    }
+                    // A field named Lookup Button 1 that is not a push button throws
+                    // InvalidCastException naming the field and its actual type.
+                    get { return GetField<PushButton>("Lookup Button 1"); }
                 }
 
                 private SubcategoriesScrollingWindow _Subcategories;
@@ -90,10 +108,8 @@
                 public FieldWithEvents<String> Category {
                     // This Category is the window-level field, looked up in Fields rather than
                     // inside the Subcategories scrolling window; a wrong field type throws
-                    // InvalidCastException.
-                    get { return
-                        (FieldWithEvents<String>)root.Dictionary.Forms["EN_Subcategory"].Windows["EN_Subcategory"].Fields["Category"];
-                    }
+                    // InvalidCastException naming the field and its actual type.
+                    get { return GetField<FieldWithEvents<String>>("Category"); }
                 }
 
 
